When the dialog refuses what the user entered, it explains poorly. A number that cannot be read gets only a general complaint, with no hint about the value or the expected decimal separator, and the message belongs to the main window instead of the dialog's owner. A missing password is called a missing text. Messages should name the actual problem, and the user should land back in the field afterwards.

The number check in OkButton_Click calls double.TryParse on the field's text without naming a culture, so the current one decides what counts as a number. When parsing fails, the user sees "Ugyldig verdi" and "Du må oppgi et gyldig tall." and nothing more. Under Norwegian settings, someone who types "2.5" is refused with that text although the value looks perfectly valid to them; what is wrong is the separator, and the message never says so. The password check has a different flaw: it reuses "Du må skrive inn en tekst!" from the text check, which is the wrong word for a password.

I keep the general sentence and put the detail in the additional description that ShowInformationDialog already accepts. With "2.5" and a comma culture, the detail becomes "2.5" in quotes, followed by "kan ikke tolkes som et tall. Desimaltegnet er" and a quoted comma. The separator comes from CultureInfo.CurrentCulture, the same culture the parse uses, so the hint cannot disagree with the check. Accepting both separators would be the other way out, but it changes which values pass, and whatever reads the number back afterwards probably parses by the same culture rules and would have to follow. A better explanation is enough here.

Blank text needs separate treatment, because quoting an empty string back helps nobody. A field holding only spaces that reaches the failed parse therefore gets the general sentence alone, exactly as now. The typed text goes in as a format argument, not as part of the format string, so braces in it do no harm. A very long pasted value makes a long detail; the additional description probably wraps in the message layout, which is one reason to place it there and not in the description.

The number message is owned by the main window, while the two other checks pass this.Owner. If the dialog is opened from a secondary window, the message can turn up over the wrong one, so I use this.Owner for all three. All three also share the need to return to the input: after a click on OK, focus is likely to sit on the button. A small private method, ShowInputError, shows the message and then focuses the field it is given. Only the number case also selects the text, since the other two fields are empty when they are refused. The method cannot return on behalf of OkButton_Click, so each check keeps its own return and the dialog stays open as before.

A test should pin down that, with a comma culture, "2.5" is refused with a detail containing both the value and the comma, that blank text gives no detail, and that an empty password gives "Du må skrive inn et passord!". It should also confirm that the empty-text message is unchanged and that the relevant field has focus once the message closes. Which input is accepted must not change: the conditions themselves stay as they are.

@@ -967,8 +967,18 @@
                     double doubleValue;
                     if (double.TryParse(_inputField.Text, out doubleValue) == false)
                     {
-                        // This error message is owned by the main window, not by this dialog.
-                        ShowInformationDialog("Ugyldig verdi", "Du må oppgi et gyldig tall.");
+                        // Blank text gets only the general message; other text is quoted back
+                        // together with the decimal separator that the parsing expects.
+                        string details = null;
+                        if (!string.IsNullOrWhiteSpace(_inputField.Text))
+                        {
+                            details = string.Format("\"{0}\" kan ikke tolkes som et tall. Desimaltegnet er \"{1}\".",
+                                _inputField.Text.Trim(), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                        }
+
+                        ShowInputError(_inputField, "Ugyldig verdi", "Du må oppgi et gyldig tall.", details);
+                        // Selecting all lets the user replace the refused value by typing.
+                        _inputField.SelectAll();
 
                         return;
                     }
@@ -979,14 +989,14 @@
             // with empty text is refused.
             if (CheckText == true && this._inputField.Text.Length < 1 && !(AllowNullValue && _type == DialogType.InputDouble))
             {
-                ShowInformationDialog(this.Owner, "Informasjon", "Du må skrive inn en tekst!");
+                ShowInputError(this._inputField, "Informasjon", "Du må skrive inn en tekst!");
 
                 return;
             }
 
             if (this._type == DialogType.PasswordBox && this._passwordBox.Password.Length < 1)
             {
-                ShowInformationDialog(this.Owner, "Informasjon", "Du må skrive inn en tekst!");
+                ShowInputError(this._passwordBox, "Informasjon", "Du må skrive inn et passord!");
 
                 return;
             }
@@ -1020,6 +1030,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the input was refused and then moves focus back to the field that
+        /// has to be corrected; the caller must still return to keep the dialog open.
+        /// </summary>
+        private void ShowInputError(Control field, string title, string description, string additionalDescription = null)
+        {
+            ShowInformationDialog(this.Owner, title, description, additionalDescription);
+
+            field.Focus();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // The base call raises Closing for subscribers first, and a false CanCloseWindow then
